Every use of the marker attribute comes out with all three flags on. The attribute can be placed several times on one target, yet there is no way to say, where it is written, that one of those marks should have a flag off. Calling a setter later only changes the one instance in hand, after it has already been registered.

Let a usage choose the value of each flag individually, with any flag it does not mention staying on. The chosen values must already be in place when the instance is registered. Plain usages without arguments must behave as they do today.

The attribute holds three boolean flags, and its parameterless constructor decides all of them. It calls `Register()`, assigns true to `flagA`, `flagB` and `flagC`, and then hands itself over with `Register((object)this)`. Nothing about the place where the attribute is written reaches those assignments, so every instance leaves the constructor in the same state.

That sits badly with the declaration. The usage line sets `AllowMultiple = true` across assemblies, types, members and parameters, which only pays off if two marks on one target can differ. With three hardcoded assignments, two marks on the same class carry identical flags and the second says nothing the first did not.

The flags do have setters, but they cannot help at the point of declaration. The header describes them as explicit get and set methods, and C# accepts only public fields and properties as named attribute arguments, never method calls. Someone can fetch the attribute through reflection and clear a flag on the result, but reflection builds fresh instances on each lookup, so the next reader sees true again.

The obvious alternative is to expose each flag as a writable property, so that a usage could assign it by name. I decide against it because of ordering. The runtime applies named property arguments after the constructor returns, and this constructor registers the instance as its last step. The registration overload would receive an object with all flags true, and only later would one of them change. The existing comment makes a point of never registering a half-set instance, and I want to keep that promise for the new usages too.

So the values have to come in through a constructor. I add one that takes three booleans named after the flags, each defaulting to true. It keeps the present order: the hook first, then the three assignments, then the registration. A usage can name just the flag it cares about, because C# allows named and optional constructor arguments in attribute usages.

Take `[Marker(flagB: false)]`. Under the present lines there is no constructor here that accepts an argument, so nothing matches and the usage does not compile. Under the new lines the compiler fills in true for the other two parameters, the constructor stores true, false and true, and `Register((object)this)` receives the instance in exactly that state. Now take plain `[Marker]`. Today it ends with true, true and true; afterwards the parameterless constructor passes those same three values along, and the result is the same.

I keep the parameterless constructor even though the defaults could make it look redundant. A constructor whose parameters are all optional is still a three-parameter constructor in metadata, so code that creates the type by reflection without arguments would stop finding a match. With both present, overload resolution prefers the one that needs no defaults filled in, so plain usages and `new MarkerAttribute()` keep binding where they bind now. The SoilsModule project has a `MarkerAttribute` with a public parameterless constructor of its own, so keeping that shape here also keeps the two alike.

The parameterless constructor chains to the new one and has an empty body. That matters for the registration calls: if it also called `Register()` or `Register((object)this)`, a plain usage would run the hook twice or register the same object twice. With chaining, each construction still reaches the hook once and the registration once, in the old order. I leave the no-inlining marker on it and put the same marker on the new constructor. What the registration overload does with the instance still has to be checked, but it gets a fully set object in either case.

A few details deserve care. The parameters share their names with the fields, so the assignments must be written with `this.`; a bare `flagB = flagB` would assign the parameter to itself and leave the field false. The parameter names also become something usages depend on, so they should not be renamed casually later. A bare `[Marker(false)]` is legal and turns off only the first flag, which is hard to read, so the class comment shows the named form. Writing `flagB = false` with an equals sign still fails to compile, since the field is private, and that is a helpful failure rather than a silent one.

Several comments describe the old behaviour as a fixed rule and would become false. The header says the constructor sets all three flags to true. The note on `flagB` says it stays false only until the constructor body runs, which is wrong once a usage can turn it off. The line after the hook says every getter returns true until a setter changes it. The accessor note claims that values are written only through the accessor calls, and the setter note speaks only of clearing. I reword each of these so that they describe chosen values, and I say at the hook that it still runs once per construction whichever constructor is used.

A test should apply the attribute to small private types and read it back through reflection. A plain mark gives three true values. Turning off each flag by name, one at a time, gives false for that flag and true for the other two, which catches swapped parameters as well as a missing `this.`. All three off gives three false values. Two marks on one class, one plain and one with `flagB: false`, should come back as two instances with different flags; since reflection does not promise an order, the test should compare them as a set. The type is internal, so the test project probably needs access to internals.

The ordering is the part most worth pinning if the registration side can be observed from a test: the instance that arrives there should already show `flagB` as false. The change stays inside the attribute: usages opt in where they are written, and code reading the flags through the getters needs no adjustment. The one thing readers have to give up is assuming that a freshly read mark always has all flags on, and that is precisely what is being asked for.

@@ -1,8 +1,10 @@
 /*
  * Defines an internal attribute for assemblies, types, members and parameters that may appear
  * several times on one target and holds three boolean flags behind explicit get and set methods.
- * Its constructor calls the parameterless Register hook, which forwards to
- * ModuleSupport.InitHooks.EnsureInitialized, then sets all three flags to true and passes the new
+ * A usage may choose the value of each flag through constructor arguments; a flag it does not
+ * mention is true, and a usage without arguments has all three flags true.
+ * Construction calls the parameterless Register hook, which forwards to
+ * ModuleSupport.InitHooks.EnsureInitialized, then stores the three chosen values and passes the new
  * instance to a Register overload. Two static helpers return constant true and false.
  */
 using System;
@@ -19,21 +21,28 @@
 
 namespace AttributeSupport
 {
+    /// <summary>
+    /// Marks a target with three flags, all on by default. Write [Marker] to keep them all on, or
+    /// name the ones to turn off, as in [Marker(flagB: false)]. Several marks on one target are
+    /// independent, so each can carry its own combination.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = true, Inherited = false)]
     [ComVisibleAttribute(true)]
     internal sealed partial class MarkerAttribute : Attribute
     {
         // Fields
+        // Each one takes the value its usage asks for, or true when the usage does not mention it.
         private bool flagA;
         /// <summary>
-        /// Like flagA, this starts false and stays false only until the constructor body runs.
+        /// Like flagA, this starts false until the constructor body runs, and is false after that
+        /// only if the usage turned it off or a setter cleared it.
         /// </summary>
         private bool flagB;
         private bool flagC;
 
         /// <summary>
-        /// Methods marked SpecialName act as the flag accessors, so the flag values are read and
-        /// written only through these calls.
+        /// Methods marked SpecialName act as the flag accessors. The constructor gives the flags
+        /// their first values; after that they are read and written only through these calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -43,7 +52,9 @@
         }
 
         /// <summary>
-        /// Setters store the value with no check, so a caller can clear a flag the constructor set.
+        /// Setters store the value with no check, so a caller can clear a flag the constructor set
+        /// or turn on one that the usage turned off. This changes only the instance at hand, after
+        /// it has been registered; to register other values, pass them to the constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -80,16 +91,34 @@
             flagC = value;
         }
 
+        /// <summary>
+        /// Turns all three flags on. The other constructor does the work, so the hook and the
+        /// registration still run once each.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MarkerAttribute()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets each flag to the value given. A usage can name only the flags it wants off, since
+        /// the rest default to true.
+        /// </summary>
+        /// <param name="flagA">Initial value returned by GetFlagA.</param>
+        /// <param name="flagB">Initial value returned by GetFlagB.</param>
+        /// <param name="flagC">Initial value returned by GetFlagC.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MarkerAttribute(bool flagA = true, bool flagB = true, bool flagC = true)
         {
             // The hook runs before the three flags are set; the instance is registered only after
-            // all three are true, so it is never registered half set.
+            // all three hold their chosen values, so it is never registered half set.
             Register();
-            // After these three lines every getter returns true until a setter changes it.
-            flagA = true;
-            flagB = true;
-            flagC = true;
+            // After these three lines every getter returns the chosen value until a setter changes
+            // it. The parameters hide the fields, so "this." is required here.
+            this.flagA = flagA;
+            this.flagB = flagB;
+            this.flagC = flagC;
             Register((object)this);
         }
 
@@ -107,13 +136,14 @@
         }
 
         /// <summary>
-        /// NoInlining keeps this a real call in the constructor rather than folding it into the
-        /// caller.
+        /// NoInlining keeps this a real call in the constructor that takes the flags rather than
+        /// folding it into the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Register()
         {
-            // Called once per attribute construction, before any flag is set.
+            // Called once per attribute construction, before any flag is set, whichever constructor
+            // the usage picks: the parameterless one only chains to the other.
             ModuleSupport.InitHooks.EnsureInitialized();
         }
     }
